The tests cover one clean run as root, one refusal as a non-administrator on an empty registry, and one failure on the RapiMgr key. Several cases the helper must handle are untested. A SvcHostSplitDisable value that is already there with another setting must be overwritten, not duplicated. A second run must leave things as the first did. A refused run must leave existing values untouched. A failure on the WcesComm key must not stop RapiMgr from being set or let the program report success. These cases are what users hit in practice, so they need tests.

Today the file has three facts. AsAdministratorSetsBothKeysAndKeepsOtherValues seeds a Start value for rapimgr and checks that both keys end with SvcHostSplitDisable set to int:1. WithoutAdministratorWritesNothing runs as user nobody against an empty folder and checks that the folder stays empty. FailureOnRapiMgrStillSetsWcesComm puts a plain file where the rapimgr key folder would be and checks that wcescomm is still set and that "Success" is not printed. Each test drives the real exe under mono through Run, and two of them read values.xml back through Value.

The gaps follow from what the helper is for. People run it on machines where the setting may already exist, perhaps set to 0 by hand or by an earlier attempt. They also run it more than once when a restart does not seem to help. Neither case is checked. The refusal test only proves that nothing is created in an empty registry. It does not prove that a registry that already holds values is left as it was. The failure test only covers the first of the two keys, so the mirror case is untested: RapiMgr should still be written when WcesComm fails, and success should not be claimed.

Seeding is also clumsy. The first test writes the key folder and the values.xml text by hand in two statements, with the Services path and the key name repeated. Three of the new cases need seeded or pre-written keys, so I want one small helper, Seed. It takes the registry folder, a key name and the inner value elements, creates the key folder and writes them wrapped in a values element. The first test switches to it and keeps the same Start value of 3, so its check of int:3 is unchanged. The header comment says tests seed "if needed", and I point it at the new helper so it stays accurate.

For the overwrite case I seed both keys with SvcHostSplitDisable as int 0 and run as root. Under the present tests nothing shows what happens with such a file. With the new test, Value must return "int:1" for both keys. Value uses SingleOrDefault, so if the helper or the registry layer appended a second element with the same name instead of replacing the first, Value would throw and the test would fail. That is the property I want, and it needs no extra counting code.

For the repeat case I run twice on a fresh folder. Both outputs must contain "Success", both keys must read int:1, and rapimgr's values.xml must hold exactly one value element. Counting elements there is deliberate. On a fresh folder the only value the helper writes is SvcHostSplitDisable, so a count of one also rules out stray extra values, which Value alone would not catch. For example, after one run the file holds one element. After the second run it must still hold one, not two.

For the refusal case with data present, I seed rapimgr with SvcHostSplitDisable as int 0 and run as nobody. The seeded folders are created by the test process as root with the default mode, so nobody probably cannot write to them anyway. The point is that the program takes the administrator branch and exits. I check the administrator message, check that rapimgr still reads "int:0", and check that no wcescomm folder has appeared. That last check keeps the spirit of the existing empty-folder assertion, which cannot be reused once the folder holds seeded data.

For the WcesComm failure I mirror the existing trick. I create the Services folder and write an empty plain file named wcescomm, so mono cannot create that key folder. I do not know the exact message text for this key, so I assert on the shared prefix, "Failed in HKLM\SYSTEM\CurrentControlSet\Services\". I also assert that the RapiMgr-specific failure text does not appear, which proves the failure is attributed to the other key. RapiMgr must read int:1, and "Success" must be absent. The existing test shows that a failure on one key suppresses the success line. The helper is probably symmetric here, and this test pins that down.

I also looked at sharpening the existing RapiMgr failure test by checking that the blocking plain file is still a file afterwards. That would be a real check, but it tests the registry layer more than the helper, so I leave that test as it is. No existing assertion is dropped or loosened. The first test only changes how its seed data is written, and the resulting file content is identical: a values element holding the Start element.

I considered building the seed XML with XDocument instead of string concatenation, since System.Xml.Linq is already imported. The seeds are tiny, fixed literals, though, and the existing test already wrote raw text, so plain strings keep the tests readable and match the file's style. Seed takes the inner elements as one string, so a test can seed several values at once if it needs to.

One edge case is that Value throws if values.xml is missing, for example when a key folder was never created. In the new tests every key I query either is seeded or is one the helper must write, so a missing file is a real failure and a throw is fine. Another is the case of the folder names. The tests already use lowercase rapimgr and wcescomm, which matches how the mono registry stores keys, and the new cases follow that.

The result is four new facts and one helper, with no change to Run, Value or the Services constant. So the existing tests keep their meaning, and the new ones use the same process, user and folder setup that has already been shown to work.

@@ -1,8 +1,8 @@
 /*
  * Runs the built helper under mono against a throwaway registry folder set through
  * MONO_REGISTRY_PATH, then reads back the values.xml files stored there. Each test makes a fresh
- * folder with NewFolder, seeds it if needed, captures the printed output with Run and checks
- * stored values with Value.
+ * folder with NewFolder, seeds keys with Seed if needed, captures the printed output with Run and
+ * checks stored values with Value.
  */
 using System;
 using System.Diagnostics;
@@ -60,14 +60,19 @@
                 .Select(v => (string)v.Attribute("type") + ":" + v.Value).SingleOrDefault();
         }
 
+        // Writes values.xml for a services key, creating the key folder first; values holds the
+        // value elements placed inside the root element.
+        static void Seed(string registry, string key, string values) {
+            Directory.CreateDirectory(Path.Combine(registry, Services, key));
+            File.WriteAllText(Path.Combine(registry, Services, key, "values.xml"), "<values>" + values + "</values>");
+        }
+
         [Fact]
         public void AsAdministratorSetsBothKeysAndKeepsOtherValues() {
             string registry = NewFolder();
             // A seeded Start value shows that writing SvcHostSplitDisable leaves other values in
             // place.
-            Directory.CreateDirectory(Path.Combine(registry, Services, "rapimgr"));
-            File.WriteAllText(Path.Combine(registry, Services, "rapimgr", "values.xml"),
-                "<values><value name=\"Start\" type=\"int\">3</value></values>");
+            Seed(registry, "rapimgr", "<value name=\"Start\" type=\"int\">3</value>");
 
             string output = Run(registry);
 
@@ -79,6 +84,34 @@
         }
 
         [Fact]
+        public void ExistingValueIsOverwrittenNotDuplicated() {
+            string registry = NewFolder();
+            Seed(registry, "rapimgr", "<value name=\"SvcHostSplitDisable\" type=\"int\">0</value>");
+            Seed(registry, "wcescomm", "<value name=\"SvcHostSplitDisable\" type=\"int\">0</value>");
+
+            string output = Run(registry);
+
+            Assert.Contains("Success", output);
+            // Value throws if the name appears twice, so these also show the old value was replaced.
+            Assert.Equal("int:1", Value(registry, "rapimgr", "SvcHostSplitDisable"));
+            Assert.Equal("int:1", Value(registry, "wcescomm", "SvcHostSplitDisable"));
+        }
+
+        [Fact]
+        public void RunningTwiceLeavesOneValuePerKey() {
+            string registry = NewFolder();
+
+            string first = Run(registry);
+            string second = Run(registry);
+
+            Assert.Contains("Success", first);
+            Assert.Contains("Success", second);
+            Assert.Equal("int:1", Value(registry, "rapimgr", "SvcHostSplitDisable"));
+            Assert.Equal("int:1", Value(registry, "wcescomm", "SvcHostSplitDisable"));
+            Assert.Single(XDocument.Load(Path.Combine(registry, Services, "rapimgr", "values.xml")).Root.Elements("value"));
+        }
+
+        [Fact]
         public void WithoutAdministratorWritesNothing() {
             string registry = NewFolder();
 
@@ -87,6 +120,19 @@
             Assert.Contains("You need to run this program as Administrator", output);
             // An empty folder means no key or value was written.
             Assert.Empty(Directory.GetFileSystemEntries(registry));
+        }
+
+        [Fact]
+        public void WithoutAdministratorLeavesExistingValuesAlone() {
+            string registry = NewFolder();
+            Seed(registry, "rapimgr", "<value name=\"SvcHostSplitDisable\" type=\"int\">0</value>");
+
+            string output = Run(registry, asNobody: true);
+
+            Assert.Contains("You need to run this program as Administrator", output);
+            Assert.Equal("int:0", Value(registry, "rapimgr", "SvcHostSplitDisable"));
+            // No wcescomm key folder means that key was not written either.
+            Assert.False(Directory.Exists(Path.Combine(registry, Services, "wcescomm")));
         }
 
         [Fact]
@@ -103,5 +149,21 @@
             Assert.Equal("int:1", Value(registry, "wcescomm", "SvcHostSplitDisable"));
             Assert.DoesNotContain("Success", output);
         }
+
+        [Fact]
+        public void FailureOnWcesCommStillSetsRapiMgr() {
+            string registry = NewFolder();
+            Directory.CreateDirectory(Path.Combine(registry, Services));
+            // A plain file stands where the wcescomm key folder would be, so writing that key fails
+            // while rapimgr is still set.
+            File.WriteAllText(Path.Combine(registry, Services, "wcescomm"), "");
+
+            string output = Run(registry);
+
+            Assert.Contains(@"Failed in HKLM\SYSTEM\CurrentControlSet\Services\", output);
+            Assert.DoesNotContain(@"Failed in HKLM\SYSTEM\CurrentControlSet\Services\RapiMgr registry", output);
+            Assert.Equal("int:1", Value(registry, "rapimgr", "SvcHostSplitDisable"));
+            Assert.DoesNotContain("Success", output);
+        }
     }
 }
